OutleVMin and OutleVMax are stored as text, so anyone who wants to know whether a number lies between them has to parse both first, and each place that does so can treat blanks or odd text differently. The model should answer that question itself, with the limits included, a blank limit leaving its side open, and an unreadable limit reported as undecidable. Stored values must stay as they are.

OutleVMin and OutleVMax are plain string properties here, and the comment above them already warns that numeric comparisons need parsing first. The class offers nothing to do that parsing, so the warning passes the work on to whoever holds the object. That is easy to get wrong. With limits "2.5" and "10" and a candidate of 9, an ordinal text comparison puts "9" after "10" and rejects a value that is plainly inside. A parse that depends on the current culture has its own trap, because "2.5" can be read differently where the point is a group separator.

Turning the two properties into doubles would look tidier and would match the Vmin and Vmax the comment mentions, but they override string members and map to stored text, so that would break the override and change the stored shape. Exposing two parsed numbers is another option, yet every caller would still have to decide what a missing limit means. I prefer one question on the model that takes a number and answers for both limits at once. I make it a method rather than a property, so that Entity Framework has no new member to treat as a column and needs no mapping attribute.

The answer has three outcomes, so the return type is a nullable bool. True and false are the ordinary cases, with both ends inclusive. A null, empty or whitespace limit is no limit, so it starts as an infinity and stays there: with OutleVMin empty and OutleVMax "10", a value of 3 gives true and 12 gives false. Text that is present but not a number is different. Treating it as open would silently approve anything, and treating it as a failure would hide bad data, so the result is null and the caller can decide. The text "NaN" parses successfully but cannot be compared meaningfully, so I count it as unreadable too.

I parse with the invariant culture and the float style, which accepts surrounding spaces, a sign and an exponent but no group separators. The consequence is that "2,5" is unreadable and yields null, not 25. Whether the stored rows ever use a decimal comma still has to be checked against real data; if they do, null at least makes it apparent instead of giving a wrong verdict. The two string properties keep their types and display names, and the comment above them should now point to the comparison instead of leaving the parsing to the reader.

A test should pin down the limits "2.5" and "10" with 9, with exactly 2.5 and 10, and with 2.4 and 10.1 just outside. It should also cover each limit blank, both blank, "2,5" and "NaN" as a limit, and a run under a culture with a decimal comma, where "2.5" must still mean two and a half.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// OutleVMin and OutleVMax are strings, unlike the double Vmin and Vmax of
-    /// ProductWizardSearch_1_Types, so numeric comparisons need parsing first.
+    /// ProductWizardSearch_1_Types, so numeric comparisons go through IsWithinOutleVLimits, which
+    /// parses both.
     /// </summary>
     [DisplayName("OutleVMin")]
     public override string OutleVMin{get;set;}
@@ -166,6 +168,35 @@
     public override string OutleVMax{get;set;}
 
     /// <summary>
+    /// Compares value with OutleVMin and OutleVMax, both limits included. A blank limit leaves its
+    /// side open. The result is null when a limit holds text that is not an invariant-culture
+    /// number, because no comparison is possible then.
+    /// </summary>
+    public bool? IsWithinOutleVLimits(double value)
+    {
+      double min = double.NegativeInfinity;
+      double max = double.PositiveInfinity;
+
+      if (!TryReadLimit(OutleVMin, ref min) || !TryReadLimit(OutleVMax, ref max))
+        return null;
+
+      return value >= min && value <= max;
+    }
+
+    private static bool TryReadLimit(string text, ref double limit)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      double parsed;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+        return false;
+
+      limit = parsed;
+      return true;
+    }
+
+    /// <summary>
     /// AirLw, AirLp, CaseLw, CaseLp and Dp_st_min are non-nullable doubles, so each always holds a
     /// number, 0 if never set.
     /// </summary>
